When loading a primary point list fails partway, for example because two rows share a section number, the points already held are lost and the list is left empty or half filled. A failed load should still report its error but keep the previous points intact.

Parse empties innerList as its very first step, before it has looked for the header line, and SubParse then puts each row straight into that same list through Add. Anything that throws after the Clear therefore costs the caller the old points. The exception does get out, but whoever catches it is left with an object that matches neither the old data nor the new file. This matters because River keeps one list for its lifetime and calls Parse on it, so the damage outlives the failed load.

Take a list holding sections 3 and 7, and a file whose header announces two points but whose two rows both carry section 5. At present the list is cleared, the first row goes in, and the second is refused as a duplicate key with an ArgumentException. The list now holds section 5 alone. With the rows gathered in a separate SortedList, the second row is refused with the same kind of exception, but innerList has not been touched and still holds 3 and 7. If the header cannot be found or read, the present result is an empty list; afterwards it is again 3 and 7.

I considered copying the old points first and restoring them in a catch block, but that needs a rollback path for every kind of failure. Reading first and replacing last needs none. I also prefer clearing and refilling innerList to pointing the field at the new collection, because code that has taken the Values view probably expects it to keep following the list. The refill cannot hit a duplicate, since the gathered rows already have unique section numbers.

Reading rules stay as they are: a row that does not parse still ends the list quietly, and that shorter result still replaces the old points, because it counts as a successful read. A test should load a valid list, then parse lines with a repeated section number, and check both that the exception arrives and that the original section numbers and Count survive. A second test should check that a good load fully replaces earlier points.

@@ -81,13 +81,20 @@
 		/// <param name="lines">해석할 문자열 배열입니다.</param>
 		internal void Parse(string[] lines)
 		{
+			int index = LineHelper.GetLineIndex(lines, START);
+			// Reads every point before touching the current ones, so a failed read leaves the
+			// list as it was.
+			SortedList<int, PrimaryPoint> points = SubParse(lines, index);
+
 			this.innerList.Clear();
-			int index = LineHelper.GetLineIndex(lines, START);
-			SubParse(lines, index);
-		}
-
-		private void SubParse(string[] lines, int index)
-		{
+			foreach (PrimaryPoint point in points.Values)
+				Add(point);
+		}
+
+		private SortedList<int, PrimaryPoint> SubParse(string[] lines, int index)
+		{
+			SortedList<int, PrimaryPoint> points = new SortedList<int, PrimaryPoint>();
+
 			// The count is taken from the last whitespace-separated item of the header line.
 			string line = lines[index];//#주요지점 : 23개 9
 			int count = 0;
@@ -108,8 +115,11 @@
 				// than the header count.
 				if (PrimaryPoint.TryParse(lines[index], out point) == false)
 					break;
-				Add(point);
-			}while(this.innerList.Count != count);
+				// Throws on a repeated section number, as Add does.
+				points.Add(point.SectionNumber, point);
+			}while(points.Count != count);
+
+			return points;
 		}
 		/// <summary>
 		/// 해당 객체의 문자열 형태 표현을 반환합니다.
